The debug drawing of a city shows its streets, its build areas and a small marker at the center, but nothing tells how far the city reaches or what kind of city it is. Make the drawing also show the ground the city's cells cover, and let a viewer tell the starting city, other major cities and minor cities apart at a glance. This makes generated maps easier to check.

Today visualize lets each street and each build area draw itself, then sets the gizmo color to cyan and draws a wire cube of one unit per side at _position. That cube is the only thing the city draws on its own account, and it looks the same for every city. A city of radius 5 and one of radius 10 both get the same marker, and neither _isMajor nor _isStarting has any influence. If a city has no streets or build areas, the marker is all that remains, so a layout that stops short of the edge or spills past it is hard to judge by eye.

The size follows from the rule in the header comment: indices start at 0 at one corner, and index radius - 1 on both axes sits on the center. With the same number of cells on either side of the center, the last index is 2 * radius - 2 and a side holds 2 * radius - 1 cells. For radius 10 the new lines draw a flat 19 by 19 square around _position, where the present lines draw only the unit cube. For radius 5 the square is 9 by 9, reaching 4.5 units each way: four whole cells plus half of the center cell. Using 2 * radius instead would be one unit too wide and would put the edges through the middle of cells.

I could ask the grid for its width, which UnitController already reads, but I derive the side from _radius because the header states the rule in those terms. The grid is probably sized the same way, and that is worth confirming. I also take a cell's coordinate to be its middle, as the unit marker around the center suggests; if it were a corner, the square would sit half a unit off.

For the kind I test _isStarting before _isMajor. CityManager sets IsStarting beside a check of isMajor, so the starting city is probably also major, and the opposite order would hide it behind the major color. Green, yellow and gray stay distinct from the cyan marker, though streets or build areas may use some of the same colors. The outline comes after the streets and areas and before the marker, so both draw with the gizmo color they get today, and the color left behind is still cyan. CityManager keeps calling visualize with no arguments.

With radius 1 the square is 1 by 1 and coincides with the marker's outline seen from above, which is right for a single cell. The header comment lists what visualize draws, so it has to mention the outline too. Gizmo calls are awkward to assert on in a plain unit test, so I would check this in the scene view: one city of each kind, the outermost cells inside the square and touching its edges, and the marker in the middle.

@@ -1,9 +1,9 @@
 /*
  * Holds one generated city: its radius, center, cell grid, streets, build areas, view and NPC
  * spawn points. The manager creates it, and streets, build areas and buildings are added to it
- * afterwards. visualize draws the streets, the build areas and a marker at the center. Cell
- * indices start at 0 at one corner, and the cell at index radius - 1 on both axes sits on the
- * center.
+ * afterwards. visualize draws the streets, the build areas, an outline around the city's cells
+ * in a color that tells the kind of city, and a marker at the center. Cell indices start at 0 at
+ * one corner, and the cell at index radius - 1 on both axes sits on the center.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +52,37 @@
                 area.visualize(this);
             }
             
+            visualizeOutline();
+
             Gizmos.color = Color.cyan;
             Gizmos.DrawWireCube(new Vector3(_position.x, 0f, _position.y), new Vector3(1.0f, 1.0f, 1.0f));
+        }
+
+        /// <summary>
+        /// Draws a flat square around all cells of the city. It is green for the starting city,
+        /// yellow for any other major city and gray for a minor one.
+        /// </summary>
+        private void visualizeOutline()
+        {
+            // The center cell has radius - 1 cells on each side of it. With radius 5 the square
+            // is 9 units wide.
+            float side = 2 * _radius - 1;
+
+            // A starting city can be major as well, so it is tested first.
+            if (_isStarting)
+            {
+                Gizmos.color = Color.green;
+            }
+            else if (_isMajor)
+            {
+                Gizmos.color = Color.yellow;
+            }
+            else
+            {
+                Gizmos.color = Color.gray;
+            }
+
+            Gizmos.DrawWireCube(new Vector3(_position.x, 0f, _position.y), new Vector3(side, 0f, side));
         }
 
         /// <summary>
